When the app cannot put together a server request, the refresh action on the device detail view model reports the failure, but sending a command, renaming and setting the template simply end, so the user's action appears to do nothing. The send-and-check steps are also written out five times, which is how they drifted apart. All device actions should treat an unbuildable request or a missing response as a reported failure, with the report naming the server function involved. The texts shown when the server refuses, their toast or dialog form, and the data sent must stay as they are.

Four device actions talk to the server here, and setting a template does so twice, which makes five exchanges. Each one builds an authenticated request, adds whatever properties it needs, sends it, throws if the response is null, and compares the status with OK. Only the function, the properties, the wording and form of the refusal and the node read afterwards really differ. Everything else is repeated by hand.

The repetition has already produced an inconsistency that matters to the user. In the refresh path a null request throws "Request is NULL.", and the comment beside it says that this is deliberate, so that the failure is reported through HandleErrorTHREADSAFE rather than ignored. In the other four exchanges the same condition is a bare return. Someone confirms a new device name, the request comes back null, and the method ends without a word.

Take a rename to "Lobby" where the builder returns null. Under the present lines `if(request == null) return;` is taken, nothing is sent, and no message or exception arises. Under the new lines the shared method throws an exception with the text "Request is NULL: CloudShow_SetDeviceName", which lands in the rename method's existing catch. I expect that catch to report it the way refresh does, since the comment in refresh describes exactly that route.

I could turn the four silent returns into four throws and stop there. That would cure the symptom today, but it would leave five copies of a rule that has already failed to stay uniform once. The better shape is one private method, SendDeviceRequestAsync, that owns building, sending and checking, while each action keeps what is its own: its guards, its prompt, and what it does with the reply.

The result needs some care. A refusal by the server is not the same as a reply that lacks the wanted node. The template list makes this plain: when "templates" is absent, the present code still goes on with the single "-- No Template --" entry, because it only loops if the node is not null. If the method returned just a node, null would mean both things. So I return a pair of IsOK and Node, and the action stops only when IsOK is false.

Returning the node instead of the whole response also fits what the callers need, since each of them reads exactly one node from the reply: "device" for the command, the rename and the template change, "templates" for the list, and "devices" for refresh. The null checks that follow keep their place. Refresh still throws "Failed to find devices." when its node is missing, and the device node still goes to ProcessResponseAPIAsync, null or not.

For the request properties I pass name and value pairs as a trailing params array, and the method picks AddPropertyGuid, AddPropertyBool or AddPropertyString from the value. Handing over a callback that writes to the JSONWriter would be the alternative, but then every action would know about the request object again, and that is the part I want in one place. Three kinds of value are in use, so two type tests and a string cast cover them. A value of any other type fails on the cast, which is a programming mistake worth hearing about.

The property names must go out exactly as they do now. Sending a command uses "deviceId" while rename, template change and refresh use "deviceID". That may be an accident or it may matter to the server, and I have no reason to test it here. Because each action supplies its own names, the difference simply survives. The template list request carries no properties, and the empty params array gives the same result.

Refusals keep their present form as well. Commands and renames show a toast, and the other three exchanges show an error dialog, so the method takes the opening sentence and a flag for the toast. If the server refuses a rename with the message "Access denied", the present code shows "An error has occurred while trying to rename your device.", a new line, and "Access denied" as a toast. The new code joins the same three pieces in the same order and calls the same toast method.

The texts inside the exceptions do change. Today a missing response says "Response is NULL." in three exchanges, and "ResponseGetTemplates is NULL." or "ResponseSetTemplate is NULL." in the two template ones, so that the two halves of that action can be told apart. A single fixed text would lose that. Adding the function gives "Response is NULL: CloudShow_GetTemplates" against "Response is NULL: CloudShow_SetDeviceTemplate", which keeps the distinction and extends it to all the actions.

One smaller difference is the organization. Sending a command uses the view model's OrgID, while the others use _device.OrgID. The comment above that method states that the base Initialize sets both from the same device, so using _device.OrgID throughout should select the same organization. The comment explaining the difference would then be false, so its second half goes. The device ID and the organization are now also both read before the first await, so they always come from the same device object.

The busy flag is unaffected by the new method. It is set by each action before the exchange, and the comment in the command path notes that every early return afterwards passes through the finally block. That remains true for the return on a refusal, and an exception from the shared method passes through the same block. I leave the flag out of the method because the template action holds it across two exchanges and the user's choice between them.

What still has to be checked is whether a null request sometimes means something harmless, such as the user backing out of a sign-in. If so, a report on rename would be a little louder than needed, but refresh already behaves that way, so consistency is at least no worse than today. The page built on this view model as its type argument should need no change, because the new method is private and the commands keep their names.

A test should pin down the null request for all five exchanges, with the expected function name in the exception, and the null response likewise. It should check that a refusal gives a toast for the command and the rename and a dialog elsewhere, with unchanged wording. For the payload, choosing "-- No Template --" must still send an empty "templateName", "useGroups" must go out as a boolean false, and the two spellings of the device ID property must stay where they are. Finally, an OK reply without "templates" must still open the selection with its one entry.

@@ -126,9 +126,35 @@
 
 
         /// <summary>
-        /// Returns with no request for a blank command, a missing device or a busy view model. This
-        /// path takes OrgID from the view model, while the other commands use _device.OrgID; base
-        /// Initialize sets both from the same device.
+        /// Sends one request for this device's organization and returns the named node of the reply,
+        /// which may be null. A request that cannot be built or that gets no response throws, so the
+        /// calling command's catch reports it. A refusal by the server is shown to the user here, as
+        /// a toast or a dialog, and returned with IsOK false.
+        /// </summary>
+        private async Task<(bool IsOK, BFJsonNode Node)> SendDeviceRequestAsync(BFPublicEnums.BFAPIFunctionEnum function, string nodeName, string refusalText, bool useToast, params (string Name, object Value)[] properties)
+        {
+            var request = await GalriRixAPI.BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFPublicEnums.BFProductID.CloudShow, _device.OrgID);
+            if(request == null) throw new Exception("Request is NULL: " + function);
+            foreach(var property in properties)
+            {
+                if(property.Value is Guid id) request.JSONWriter.AddPropertyGuid(property.Name, id);
+                else if(property.Value is bool flag) request.JSONWriter.AddPropertyBool(property.Name, flag);
+                else request.JSONWriter.AddPropertyString(property.Name, (string)property.Value);
+            }
+
+            var response = await request.SendRequestNoWindowASYNC(function, null, VersionTracking.CurrentVersion);
+            if(response == null) throw new Exception("Response is NULL: " + function);
+            if(response.Status == BFPublicEnums.BFAPIResponseStatusEnum.OK) return (true, response.ReadNode(nodeName));
+
+            // Show the server's error to the user.
+            var message = refusalText + Environment.NewLine + response.Message;
+            if(useToast) WelsaRo.ShowToastWithoutAppCenterErrorLogTHREADSAFE(message);
+            else await WelsaRoDialogAlert.ShowDialogErrorAsync(message);
+            return (false, null);
+        }
+
+        /// <summary>
+        /// Returns with no request for a blank command, a missing device or a busy view model.
         /// </summary>
         private async Task SendCommandToDevice(string command)
         {
@@ -140,27 +166,15 @@
 
                 IsBusy = true;
 
-                // Set up the request.
-                var request = await GalriRixAPI.BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFPublicEnums.BFProductID.CloudShow, OrgID);
+                // Server errors for this command appear as a toast, not a dialog.
+                var reply = await SendDeviceRequestAsync(BFPublicEnums.BFAPIFunctionEnum.CloudShow_RunDeviceCommand, "device", "An error has occurred while sending the command.", true, ("deviceId", _device.ID), ("command", command));
                 // This return, like every early return after IsBusy is set, still passes through
                 // the finally block, so the flag is cleared.
-                if(request == null) return;
-                request.JSONWriter.AddPropertyGuid("deviceId", _device.ID);
-                request.JSONWriter.AddPropertyString("command", command);
-
-                // Send the request.
-                var response = await request.SendRequestNoWindowASYNC(BFPublicEnums.BFAPIFunctionEnum.CloudShow_RunDeviceCommand, null, VersionTracking.CurrentVersion);
-                if(response == null) throw new Exception("Response is NULL.");
-                if(response.Status != BFPublicEnums.BFAPIResponseStatusEnum.OK)
-                {
-                    // Server errors for this command appear as a toast, not a dialog.
-                    WelsaRo.ShowToastWithoutAppCenterErrorLogTHREADSAFE("An error has occurred while sending the command." + Environment.NewLine + response.Message);
-                    return;
-                }
+                if(!reply.IsOK) return;
 
                 // The success dialog appears only when the returned device node is valid and the
                 // data store refresh reports true.
-                if(await ProcessResponseAPIAsync(response?.ReadNode("device"))) await WelsaRoDialogAlert.ShowDialogAsync("Send Command", "Command sent successfully.");
+                if(await ProcessResponseAPIAsync(reply.Node)) await WelsaRoDialogAlert.ShowDialogAsync("Send Command", "Command sent successfully.");
             }
             catch(Exception e)
             {
@@ -188,24 +202,12 @@
 
                 IsBusy = true;
 
-                // Build the request.
-                var request = await GalriRixAPI.BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFPublicEnums.BFProductID.CloudShow, _device.OrgID);
-                if(request == null) return;
-                request.JSONWriter.AddPropertyGuid("deviceID", _device.ID);
-                request.JSONWriter.AddPropertyString("deviceName", result.Value);
-
                 // Send the request.
-                var response = await request.SendRequestNoWindowASYNC(BFPublicEnums.BFAPIFunctionEnum.CloudShow_SetDeviceName, null, VersionTracking.CurrentVersion);
-                if(response == null) throw new Exception("Response is NULL.");
-                if(response.Status != BFPublicEnums.BFAPIResponseStatusEnum.OK)
-                {
-                    // Show an error to the user.
-                    WelsaRo.ShowToastWithoutAppCenterErrorLogTHREADSAFE("An error has occurred while trying to rename your device." + Environment.NewLine + response.Message);
-                    return;
-                }
+                var reply = await SendDeviceRequestAsync(BFPublicEnums.BFAPIFunctionEnum.CloudShow_SetDeviceName, "device", "An error has occurred while trying to rename your device.", true, ("deviceID", _device.ID), ("deviceName", result.Value));
+                if(!reply.IsOK) return;
 
                 // Refresh data from the server.
-                await ProcessResponseAPIAsync(response.ReadNode("device"));
+                await ProcessResponseAPIAsync(reply.Node);
             }
             catch(Exception e)
             {
@@ -230,23 +232,13 @@
 
                 IsBusy = true;
 
-                // Build the environment.
-                var request = await GalriRixAPI.BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFPublicEnums.BFProductID.CloudShow, _device.OrgID);
-                if(request == null) return;
-
                 // Get the list of templates.
-                var responseGetTemplates = await request.SendRequestNoWindowASYNC(BFPublicEnums.BFAPIFunctionEnum.CloudShow_GetTemplates, null, VersionTracking.CurrentVersion);
-                if(responseGetTemplates == null) throw new Exception("ResponseGetTemplates is NULL.");
-                if(responseGetTemplates.Status != BFPublicEnums.BFAPIResponseStatusEnum.OK)
-                {
-                    // Show an error to the user.
-                    await WelsaRoDialogAlert.ShowDialogErrorAsync("An error has occurred while getting the templates." + Environment.NewLine + responseGetTemplates.Message);
-                    return;
-                }
+                var replyGetTemplates = await SendDeviceRequestAsync(BFPublicEnums.BFAPIFunctionEnum.CloudShow_GetTemplates, "templates", "An error has occurred while getting the templates.", false);
+                if(!replyGetTemplates.IsOK) return;
 
                 // Build list of templates.
                 var templates = new System.Collections.Generic.List<string> { "-- No Template --" };
-                var nodeTemplates = responseGetTemplates.ReadNode("templates");
+                var nodeTemplates = replyGetTemplates.Node;
                 if(nodeTemplates != null)
                 {
                     foreach(var node in nodeTemplates.Children)
@@ -260,25 +252,15 @@
                 var result = await WelsaRoDialogSelect.ShowDialogAsync("Select Template", "Select a template to use with this device.", 500, templates, _device.TemplateName);
                 if(!result.IsOK || result.Value.Length == 0) return;
 
-                // Build the request.
-                var request2 = await GalriRixAPI.BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFPublicEnums.BFProductID.CloudShow, _device.OrgID);
-                if(request2 == null) return;
-                request2.JSONWriter.AddPropertyGuid("deviceID", _device.ID);
                 // The first entry, "-- No Template --", clears the template.
-                request2.JSONWriter.AddPropertyString("templateName", result.Value == templates[0] ? "" : result.Value);
+                var newTemplateName = result.Value == templates[0] ? "" : result.Value;
 
                 // Send the request.
-                var responseSetTemplate = await request2.SendRequestNoWindowASYNC(BFPublicEnums.BFAPIFunctionEnum.CloudShow_SetDeviceTemplate, null, VersionTracking.CurrentVersion);
-                if(responseSetTemplate == null) throw new Exception("ResponseSetTemplate is NULL.");
-                if(responseSetTemplate.Status != BFPublicEnums.BFAPIResponseStatusEnum.OK)
-                {
-                    // Show an error to the user.
-                    await WelsaRoDialogAlert.ShowDialogErrorAsync("An error has occurred while trying to set this device's template." + Environment.NewLine + responseSetTemplate.Message);
-                    return;
-                }
+                var replySetTemplate = await SendDeviceRequestAsync(BFPublicEnums.BFAPIFunctionEnum.CloudShow_SetDeviceTemplate, "device", "An error has occurred while trying to set this device's template.", false, ("deviceID", _device.ID), ("templateName", newTemplateName));
+                if(!replySetTemplate.IsOK) return;
 
                 // Refresh data from the server.
-                await ProcessResponseAPIAsync(responseSetTemplate.ReadNode("device"));
+                await ProcessResponseAPIAsync(replySetTemplate.Node);
             }
             catch(Exception e)
             {
@@ -303,26 +285,12 @@
 
                 IsBusy = true;
 
-                // Build the environment.
-                var request = await GalriRixAPI.BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFPublicEnums.BFProductID.CloudShow, _device.OrgID);
-                // Unlike the other commands, a null request here throws, so the failure is
-                // reported through HandleErrorTHREADSAFE rather than ignored.
-                if(request == null) throw new Exception("Request is NULL.");
-                request.JSONWriter.AddPropertyGuid("deviceID", _device.ID);
-                request.JSONWriter.AddPropertyBool("useGroups", false);
-
                 // Send the request.
-                var response = await request.SendRequestNoWindowASYNC(BFPublicEnums.BFAPIFunctionEnum.CloudShow_GetDevices, null, VersionTracking.CurrentVersion);
-                if(response == null) throw new Exception("Response is NULL.");
-                if(response.Status != BFPublicEnums.BFAPIResponseStatusEnum.OK)
-                {
-                    // Show an error to the user.
-                    await WelsaRoDialogAlert.ShowDialogErrorAsync("An error has occurred while trying to refresh your device." + Environment.NewLine + response.Message);
-                    return;
-                }
+                var reply = await SendDeviceRequestAsync(BFPublicEnums.BFAPIFunctionEnum.CloudShow_GetDevices, "devices", "An error has occurred while trying to refresh your device.", false, ("deviceID", _device.ID), ("useGroups", false));
+                if(!reply.IsOK) return;
 
                 // Loop through devices to find the correct node.
-                var nodeDevices = response.ReadNode("devices");
+                var nodeDevices = reply.Node;
                 if(nodeDevices == null) throw new Exception("Failed to find devices.");
                 foreach(var node in nodeDevices.Children)
                 {
